When setup fails, the failure page shows only the exception's one-line message, and the steps the engine logged are lost once the window closes. Users need a way to take the full log and error details with them, so that a failed install or uninstall can be reported and diagnosed.

When the worker thread catches an exception, `Run` builds a failure page that holds a single label with `error.Message` and a "Close" button. Everything else the run produced is gone when the window closes: the steps the engine wrote to `engine.Log` and the exception's type and stack. That leaves a user with a short message such as "Access to the path is denied." and no record of which step hit it. Both pieces of information are already in hand on the UI thread at that point, because the worker's `BeginInvoke` callback runs after `work(engine)` has returned or thrown.

I want a "Copy details" button on the failure page that puts the whole log and `error.ToString()` on the clipboard. `ShowPage` can't supply it. Its secondary button always closes the window, and it is hidden here anyway. So the new button goes into the page's own controls, the same way the install page adds its "Browse..." button. I put it in a small static helper next to `Place`, so that `Run` stays readable and the flat styling matches "Browse...". Writing the log to a file beside setup would be another route, but the uninstaller's folder is deleted just after it ends, and the install folder may be the very thing that couldn't be written. The clipboard works in both cases.

The text is never empty. `error.ToString()` always holds at least the exception type, and that matters because `Clipboard.SetText` rejects an empty string. The clipboard can be locked by another process, and then `SetText` throws `ExternalException`. An unhandled exception in a click handler would bring down the setup window, so I catch it and change the button's caption instead of crashing. The UI thread should be STA, as WinForms requires, so the clipboard call is probably safe from the click handler. The message label shrinks from 200 to 190 pixels high so that it ends above the button at y 200 on the 240-pixel page.

For example, suppose an install fails with "Access to the path is denied." after the log has recorded copying files. Today the user sees that sentence and nothing more. With this change the page shows the same sentence plus the button, and clicking it copies the logged lines followed by the full exception text, then relabels the button "Copied". A test should check that the copied text contains both the log lines and the exception type.

@@ -79,6 +79,20 @@
             return control;
         }
 
+        /// <summary>A button under a page's text that puts the given details on the
+        /// clipboard, so a failed setup can be reported in full.</summary>
+        private static Button CopyButton(string details)
+        {
+            Button copy = Place(new Button(), 0, 200, 160, 28, "Copy details");
+            copy.FlatStyle = FlatStyle.Flat;
+            copy.Click += delegate
+            {
+                try { Clipboard.SetText(details); copy.Text = "Copied"; }
+                catch (System.Runtime.InteropServices.ExternalException) { copy.Text = "Clipboard busy"; }
+            };
+            return copy;
+        }
+
         // --- install -------------------------------------------------------------------
 
         private void ShowInstallPage()
@@ -217,9 +231,11 @@
                     _busy = false;
                     if (error != null)
                     {
-                        Label text = Place(new Label(), 0, 0, 512, 200, error.Message);
+                        Label text = Place(new Label(), 0, 0, 512, 190, error.Message);
                         text.ForeColor = Theme.Warning;
-                        ShowPage("Setup could not finish", "Close", null, delegate { Close(); }, text);
+                        // The log and the full exception go with the copy, not just the message.
+                        string details = string.Join(Environment.NewLine, engine.Log.ToArray()) + Environment.NewLine + error;
+                        ShowPage("Setup could not finish", "Close", null, delegate { Close(); }, text, CopyButton(details));
                     }
                     else finished(string.Join(Environment.NewLine, engine.Log.FindAll(delegate(string line) { return line.StartsWith("  "); }).ToArray()));
                 });
